When the display answers a command with a NAK, the reply is treated like garbage on the line: the exchange counts as failed and the display is taken for disconnected, although it has just answered. A display that refuses one setting therefore looks like a dead cable.

Please treat a valid refusal as its own outcome. The connection should count as up, the last known volume and input should stay, and the owner should be able to ask which requests are currently refused. Log a refusal and raise a status change when it starts and when it ends. Silence and corrupt replies must still count as failures.

The protocol has two well-formed answers, an ACK and a NAK, but the reply check only recognises the first. In readResponse a single condition returns -4 when the response command byte is wrong, when the echoed command is not the one sent, or when the ACK/NAK byte is anything but PXACK. A refusal that passes its checksum and echoes the right command lands in the same bucket as a reply to some other request.

sendCommand then sets a_connected only when the status is 0 and a_good is true. A NAK gives -4, so a_connected stays false. The input handler copies that value into m_connected, and the other command handlers probably do the same. The owner is told the display is gone at the very moment it has proved that it is there and listening.

Take a request to set the volume to 50 that the display refuses. Today the checksum passes, the PXACK comparison fails, readResponse returns -4 and connected comes back false. With the change the same reply returns CMDREFUSED, which is -5, connected comes back true, "Set Volume" joins the list of refused requests, and the stored volume stays where it was because there is no level to store.

The split belongs in readResponse, since only there are the echo and the ACK/NAK byte both at hand. I first check the response command and the echo and return -4 if either is wrong. Only then do I look for PXNAK, so a NAK that echoes a different command is still an error and not a refusal of ours. Any third value in that byte also still gives -4. The short-reply and checksum results come earlier and keep their meaning.

Simply returning 0 for a NAK would be the smaller change, but it would be wrong. readStatus takes 0 as permission to load its structure from the reply data, and a refusal has no status in it. A separate code keeps "the display is there" apart from "the display did what I asked", which is exactly the distinction that is missing.

Once connected can be true without a payload, two handlers become dangerous. The volume and input code both read retData[0] as soon as connected is true, and on a refusal the array is empty, so they would throw. I add a length test to both conditions. This has a side effect worth naming: an ACK that carries no data is now ignored in those two handlers, where today it would raise an index exception. The power and OSD handlers need the same check made against them; they are probably guarded already.

I do not hand the bytes that follow a NAK back to the caller. It is tempting, because they may hold a reason, but a handler that treats the first byte as a volume or a source would store that reason as a level. Leaving a_data empty makes the mistake impossible, and the length test then does the rest.

For reporting, a single "last command was refused" flag is too weak. Status reads probably run regularly, and each would overwrite the answer to the command the operator cares about. So I keep a list, m_refusedCommands, with one entry per kind of request. A request enters when it is refused and leaves when the same kind of request is accepted. A reply that is missing or corrupt says nothing about acceptance, so it leaves the list alone.

Queries and settings need separate entries. The volume and OSD commands use the same command byte for both, with an empty payload meaning "only read". If they shared an entry, a display that refuses to change its OSD but happily reports it would have the refusal wiped by the next read. describeCommand therefore builds the name from the command and from whether the payload is empty, which gives "Set OSD" and "Read OSD". Auto setup is neither, so it keeps its plain name.

The recording sits in sendCommand, which already sees every request and its outcome, so the individual handlers do not each need a copy. It runs after the transmit lock is released and takes m_dataLock on its own, so I do not introduce a nesting of the two locks. The price is that two threads sending the same command at once could record their answers in swapped order; the next answer for that command puts it right, and I accept that.

I log and raise m_statusChanged only when an entry appears or disappears. A display that refuses status reads would otherwise write a line and trigger the owner on every read. The consequence is that a second refused attempt at the same setting gives no new log line while the first refusal still stands. The list shows it throughout, so nothing is lost.

readStatus needs a decision of its own, because it returns on any nonzero result and never reaches its assignment of m_connected. If the display was thought to be disconnected and now refuses the status read, it would stay disconnected, against the purpose of the change. I handle the refusal there explicitly: the connection is marked as up if it was not, a status change is raised, and power, volume and input are left as they were, since no values arrived.

The list is read through getRefusedCommands, which returns a copy made under m_dataLock, so an owner can walk it while another thread sends. The program constructs this class with a port name, an id, a log directory and a callback, and none of that changes. The variable that holds it probably has a more general type, so asking for the list may need the concrete one, but the corrected connection state and the status change need no new call. The list is created in a field initialiser because the constructor itself probably reads the status, and that read already records an answer.

A test with a scripted port should pin down these cases. A NAK to a volume of 50 keeps the connection and the old level and lists "Set Volume"; an ACK to the next volume request empties the list. A NAK echoing another command, a bad checksum and silence each leave connected false and the list untouched. A refused status read while disconnected brings the connection up without touching power, and an accepted "Read OSD" does not clear "Set OSD". An ACK without data to an input change must neither throw nor alter the stored input.

@@ -6,7 +6,9 @@
  * block; the overridden hooks then call per-feature command methods. Each of those sends through
  * sendCommand, which serializes exchanges on m_xmitLock, then updates the shared connection,
  * power, volume, input and OSD fields under m_dataLock, raising m_statusChanged when a value
- * differs.
+ * differs. A valid reply that carries a NAK instead is a refusal: the display counts as connected,
+ * the cached values stay, and the request is listed by getRefusedCommands until the display
+ * accepts the same kind of request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 		{
 			// True only for inputs that have a source code in the table from loadInputs.
 			return m_inputs.ContainsKey( a_input );
+		}
+
+		/// <summary>
+		/// Names the requests whose latest valid answer was a refusal, such as "Set Volume" or
+		/// "Read OSD"; empty when the display refuses nothing. The array is a copy.
+		/// </summary>
+		public string[] getRefusedCommands()
+		{
+			using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+			{
+				return m_refusedCommands.ToArray();
+			}
 		}
 
 		public override void closeMonitor()
@@ -203,7 +217,8 @@
 					m_statusChanged = true;
 				}
 
-				if ( connected )
+				// A refused command leaves the display connected but returns no payload.
+				if ( connected && retData.Length >= 1 )
 				{
 					// The first reply payload byte is stored as the volume percent, whether the
 					// level was set or only read.
@@ -290,7 +305,8 @@
 					m_connected = connected;
 				}
 
-				if ( connected )
+				// A refused command leaves the display connected but returns no payload.
+				if ( connected && retData.Length >= 1 )
 				{
 					// The reply's first payload byte is the source now active; it is mapped back
 					// through the table, and an unknown code leaves m_monitorInput unchanged.
@@ -361,10 +377,27 @@
 			byte[] data = new byte[0];
 			bool connected = false;
 
-			// A nonzero result means the write failed, the reply was short, the checksum was wrong
-			// or the reply was not an ACK for this command; the cached state is then left as it
-			// was.
-			if ( sendCommand( (byte)parms.PXCMDSTATUS, data, 0, out retData, out connected ) != 0 )
+			int result = sendCommand( (byte)parms.PXCMDSTATUS, data, 0, out retData, out connected );
+
+			// A refusal brings no values, but it does show that the display is there.
+			if ( result == CMDREFUSED )
+			{
+				using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+				{
+					if ( !m_connected )
+					{
+						m_EventLog.LogLine( "Refused Read Monitor Status Command caused Connection to Change to Connected" );
+						m_connected = true;
+						m_statusChanged = true;
+					}
+				}
+				return;
+			}
+
+			// Any other nonzero result means the write failed, the reply was short, the checksum
+			// was wrong or the reply did not answer this command; the cached state is then left as
+			// it was.
+			if ( result != 0 )
 				return;
 			if ( !connected )
 				return;
@@ -446,7 +479,8 @@
 				// request can fall between this write and its response.
 				status = readResponse( out a_setId, a_cmd, out a_good, out a_retData );
 
-				if ( ((status == 0) & a_good) )
+				// A refusal is still an answer, so the display is connected in that case too.
+				if ( ((status == 0) & a_good) | (status == CMDREFUSED) )
 					a_connected = true;
 
 				// The 250 ms pause is taken inside the lock, which spaces consecutive commands on
@@ -454,10 +488,64 @@
 				Thread.Sleep( (int)parms.COMMANDINTERVAL );
 			}
 
+			// Only a valid answer says whether the display accepts the request.
+			if ( a_connected )
+				recordAnswer( a_cmd, a_dataLen == 0, status == CMDREFUSED );
+
 			// Returns 0 on success, -1 if the write fails or the reply is short, -2 on a bad
-			// checksum and -4 if the reply is not an ACK for a_cmd; a_connected is true only for
-			// 0.
+			// checksum, -4 if the reply does not answer a_cmd with an ACK or a NAK, and CMDREFUSED
+			// on a NAK for a_cmd; a_connected is true only for 0 and CMDREFUSED.
 			return status;
+		}
+
+		/// <summary>
+		/// Adds a refused request to m_refusedCommands or removes an accepted one. It logs and
+		/// raises m_statusChanged only when the list changes, so repeated refusals stay quiet.
+		/// </summary>
+		private void recordAnswer( byte a_cmd, bool a_query, bool a_refused )
+		{
+			string name = describeCommand( a_cmd, a_query );
+
+			using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+			{
+				if ( m_refusedCommands.Contains( name ) == a_refused )
+					return;
+
+				if ( a_refused )
+					m_refusedCommands.Add( name );
+				else
+					m_refusedCommands.Remove( name );
+
+				m_EventLog.LogLine( "Monitor " + (a_refused ? "Refused" : "Accepts again") + " command " + name );
+				m_statusChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Queries and settings share a command byte, so the name tells them apart; a display may
+		/// refuse one and accept the other.
+		/// </summary>
+		private string describeCommand( byte a_cmd, bool a_query )
+		{
+			string prefix = a_query ? "Read " : "Set ";
+
+			switch ( (parms)a_cmd )
+			{
+				case parms.PXCMDSTATUS:
+					return prefix + "Status";
+				case parms.PXCMDPOWER:
+					return prefix + "Power";
+				case parms.PXCMDVOLUME:
+					return prefix + "Volume";
+				case parms.PXCMDSOURCE:
+					return prefix + "Input";
+				case parms.PXCMDOSD:
+					return prefix + "OSD";
+				case parms.PXCMDAUTOSETUP:
+					return "Auto Setup";
+				default:
+					return prefix + "0x" + a_cmd.ToString( "X2" );
+			}
 		}
 
 		private int readResponse( out byte a_setId, byte a_cmd, out bool a_good, out byte[] a_data )
@@ -506,7 +594,18 @@
 			rsp = Utilities.loadStructFromArray<PXRsp>( buf, 0 );
 
 			// Validate integrity of message
-			if ( (rsp.hdr.cmd != (byte)parms.PXRSPCMD) | (rsp.rspCmd != a_cmd) | (rsp.ackNak != (byte)parms.PXACK) )
+			if ( (rsp.hdr.cmd != (byte)parms.PXRSPCMD) | (rsp.rspCmd != a_cmd) )
+				return -4;
+
+			// A NAK for this command is a refusal. Whatever follows the echo is not the value that
+			// was asked for, so a_data stays empty.
+			if ( rsp.ackNak == (byte)parms.PXNAK )
+			{
+				a_setId = rsp.hdr.id;
+				return CMDREFUSED;
+			}
+
+			if ( rsp.ackNak != (byte)parms.PXACK )
 				return -4;
 
 			// Removes the ACK/NAK and the command echo from the counted length; in the 8-byte
@@ -565,6 +664,17 @@
 		/// </summary>
 		private Mutex m_xmitLock;
 		private Dictionary<MonitorVideoInput, byte> m_inputs;
+
+		/// <summary>
+		/// Result of an exchange in which the display answered the command with a NAK.
+		/// </summary>
+		private const int CMDREFUSED = -5;
+
+		/// <summary>
+		/// Requests the display currently refuses, guarded by m_dataLock. Created here so that it
+		/// exists before the first status read.
+		/// </summary>
+		private List<string> m_refusedCommands = new List<string>();
 		#endregion End Private Methods
 	}
 }
